An admin can kick or ban only one player per request. Clearing out several troublemakers takes a separate request for each, and a first parameter such as "3,7,9" is refused as an invalid parameter. That is slow at the moment when speed matters most.

Kick and Ban should accept several player ids, separated by commas, in their first parameter. A player named twice is handled once. If any entry is not a number, the request fails as it does today and nobody is kicked or banned. Requests with a single id must keep working exactly as they do now.

Both KickPlayer and BanPlayer read their target the same way: they call GetIntParameter for parameter 0 and hand the resulting int straight to m_GameServer. One request therefore carries one id, and there is no way to name a second player. GetIntParameter is the cause, because it passes the whole parameter text to int.TryParse and throws "invalid parameter." for anything that is not one integer.

Take "3,7,9" as the first parameter of a Ban. int.TryParse with its default style does not accept a comma, so the call returns false, the AdminCommandException is thrown and m_GameServer.Ban is never reached. With the new reading, the text splits into "3", "7" and "9", each parses, and Ban is called for 3, then 7, then 9. With "7" the split gives one entry, the list holds just 7, and Ban is called once with the same arguments as now.

The list belongs inside the first parameter and not spread over parameters 0, 1, 2 and so on. Request parameters are indexed, so the spread form is the obvious alternative, but today anything after the first parameter of a Kick or Ban has no effect in these handlers. A client that happens to send extra text there succeeds now and would start failing if that text were read as ids. A comma inside parameter 0 can only appear in requests that are refused at present, so giving it a meaning takes nothing away from a request that works.

The important property is that parsing finishes before anyone is touched. If I parsed and kicked in the same loop, "3,abc,7" would remove player 3 and then report a failure, leaving the admin unsure what had happened. So the helper builds a complete List<int> and returns it, and only then does the handler loop over it. For "3,abc,7" the second entry throws while the list is still being built, and no kick or ban has been issued. I return a real list and not a lazy sequence for exactly this reason: a deferred Select would bring the partial behaviour back.

That guarantee covers bad text only. If m_GameServer.Kick or m_GameServer.Ban itself throws for one id, the ids before it have already been handled. How those methods treat an id that belongs to no connected player still has to be checked; they get such an id today too, but in a list it could now cut off the ones behind it. I do not want to guess at a rule for that here, so each id is passed on just as a single one is.

Repeats need a decision. For "7,7" a plain loop would call Ban twice for the same player, and the second call is at best pointless, perhaps aimed at somebody already gone. I drop repeats while building the list, comparing the parsed numbers and not the text, so "7,07" also comes down to a single 7. Order of first appearance is kept. The lists are typed by hand and short, so a Contains check on the list is enough.

Empty entries should be errors. "3,,7" and "3," both produce an empty string after the split, int.TryParse rejects it, and the request fails with "invalid parameter.". Skipping them silently would be friendlier, but a gap in a ban list may well be a number that got lost, and these inputs are refused today anyway. Spaces around an id are fine, because int.TryParse already allows leading and trailing white space, so "3, 7" works without any trimming of my own.

For structure, I split the current helper in two. ParseInt keeps the TryParse check and the exact exception text, and GetPlayerIdsParameter does the splitting and collecting on top of it. GetIntParameter would have no remaining use once both handlers read lists, so it gives way to these two. A missing parameter still throws inside GetParameter before any split takes place. The separator becomes a named constant beside the fields, with its purpose stated there.

Nothing changes in how the class is built: GameServer creates it with the password, the server, the room and itself, and that constructor call is untouched. The request keeps its shape as well, since the ids travel in a parameter that is already text. Two comments need attention. The one in BanPlayer describes parameter 0 as a single player id, and the summary at the top of the file should say which form Kick and Ban accept.

Tests should pin down, for both commands, that "7" leads to one call for 7, that "3,7,9" leads to three calls in that order, and that "7,7" leads to one. They should also check that "3,abc,7", "3,,7" and "abc" raise "invalid parameter." with no call to m_GameServer at all, since acting on part of a bad list is the regression most likely to slip in later.

@@ -4,7 +4,8 @@
  * Any sender may attempt SetAdmin with the password, but other commands run only for connection
  * ids already in the static admin list. Commands are looked up in a map of handlers. Admin senders
  * get an AdminCommandResponse back, carrying either success and the command name or failure and
- * the exception message.
+ * the exception message. Kick and Ban take a single player id, or several ids separated by
+ * commas, in their first parameter; if any entry is not a number, no player is affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// connection ids added by AddAdmin, and nothing in this class removes entries.
         /// </summary>
         static List<long> adminIds = new List<long>();
+
+        /// <summary>
+        /// Separates the player ids when one Kick or Ban request targets several players.
+        /// </summary>
+        const char PlayerIdSeparator = ',';
+
         string m_AdminPassword;
         IServer m_Server;
         GameRoom m_GameRoom;
@@ -121,14 +128,26 @@
 
         void KickPlayer(AdminCommandRequest request, IConnection from)
         {
-            m_GameServer.Kick(GetIntParameter(request, 0), "");
+            // The whole list is parsed before the first kick, so "3,abc" kicks nobody.
+            var playerIds = GetPlayerIdsParameter(request, 0);
+
+            foreach (var playerId in playerIds)
+            {
+                m_GameServer.Kick(playerId, "");
+            }
         }
 
         void BanPlayer(AdminCommandRequest request, IConnection from)
         {
-            // The player id is parsed from parameter 0, so "7" targets player 7, and the reason
-            // passed is empty.
-            m_GameServer.Ban(GetIntParameter(request, 0), "");
+            // The player ids are parsed from parameter 0, so "7" targets player 7 and "3,7"
+            // targets players 3 and 7, and the reason passed is empty. As with Kick, the whole
+            // list is parsed before the first ban.
+            var playerIds = GetPlayerIdsParameter(request, 0);
+
+            foreach (var playerId in playerIds)
+            {
+                m_GameServer.Ban(playerId, "");
+            }
         }
 
         void ClearBan(AdminCommandRequest request, IConnection from)
@@ -146,12 +165,31 @@
             return value;
         }
 
-        int GetIntParameter(AdminCommandRequest request, int index)
+        /// <summary>
+        /// Reads one parameter as player ids, in the order given and without repeats. A
+        /// parameter holding a single id yields a list of one.
+        /// </summary>
+        List<int> GetPlayerIdsParameter(AdminCommandRequest request, int index)
+        {
+            var playerIds = new List<int>();
+
+            // A missing value has already thrown inside GetParameter.
+            foreach (var entry in GetParameter(request, index).Split(PlayerIdSeparator))
+            {
+                var playerId = ParseInt(entry);
+                if (!playerIds.Contains(playerId))
+                    playerIds.Add(playerId);
+            }
+
+            return playerIds;
+        }
+
+        int ParseInt(string text)
         {
             int value;
-            // Non-numeric text such as "abc" fails TryParse and becomes "invalid parameter."; a
-            // missing value has already thrown inside GetParameter.
-            if (!int.TryParse(GetParameter(request, index), out value))
+            // Non-numeric text such as "abc" fails TryParse and becomes "invalid parameter.", and
+            // so does the empty entry in "3,,7".
+            if (!int.TryParse(text, out value))
                 throw new AdminCommandException("invalid parameter.");
             return value;
         }
